The engine sound mix misbehaves outside the narrow case it was tuned for. A negative speed, for example when reversing, gives negative pitches, so the engine layers play backwards. Speeds above MAXSPEED push pitch past the intended top. A MAXSPEED of zero gives infinite or undefined values. Once the car accelerates past the low band, the two low layers freeze at whatever volumes they last had. Starting the engine sound while it is already running restarts every layer from the beginning.

The mix should follow how fast the car moves, whatever the direction, and stay within MAXSPEED. Its behaviour inside the normal range should not change.

Today Update divides CurentSpeed by MAXSPEED straight into the pitches and volumes of the four engine layers. The low layers get five times that ratio as pitch. The high layers get the ratio itself as pitch, and HighAcc and HighDicc crossfade on it. Nothing limits the ratio. A speed of 90 against a MAXSPEED of 70 gives a ratio of about 1.29. That means a low pitch near 6.43, a high pitch near 1.29, a HighAcc volume above 1 and a HighDicc volume below 0. Unity clamps the volumes, but the pitches go through as they are.

The worse case is a negative speed. CarDriver writes its speed into CurentSpeed every frame, and a signed forward velocity is probably what it passes when the car reverses. At -20 the ratio is about -0.29, so every engine layer gets a negative pitch and Unity plays the clip in reverse. The idle check `CurentSpeed <= 10` also fires for every negative number. HighDicc is then pinned at pitch 1 and full volume even while the car reverses quickly. Both symptoms come from treating the signed value as a speed.

The low band has its own flaw. Inside `if (IsACCELARATING)` the low volumes are only written while `CurentSpeed <= MAXSPEED / 5`. Above that they keep their last values. If the speed climbs smoothly through 14, the layers end near 1 and 0 and it sounds fine. If a single frame jumps from 7 to 20, LowAcc and LowDicc stay at 0.5 each for the rest of the run. The same happens when acceleration resumes above the band after a coast: the coast set both to 0, and they stay at 0. The intent is clearly a crossfade that ends fully crossed, so past the band the layers should sit at 1 and 0.

MAXSPEED is a public int and can be set in the inspector. If it is 0, the main ratio becomes infinite or NaN. If it is between 1 and 4, the integer `MAXSPEED / 5` is 0, and the low volumes divide by zero. These settings are unlikely, but the mix should fall back to something quiet and defined rather than pass NaN to an AudioSource.

The plan is to work from the magnitude of CurentSpeed and to compute the ratio in one place. That place returns 0 when MAXSPEED is not positive and otherwise returns `Mathf.Clamp01(magnitude / MAXSPEED)`. The pitches and the high crossfade are then written from that single value. The low crossfade uses `Mathf.Clamp01(magnitude / lowBand)` whenever the car is accelerating, with no upper guard. Above the band it therefore settles at 1 and 0 instead of freezing. When the band is empty, the fade is taken as 1. The idle override compares the magnitude against the idle speed, so a fast reverse no longer forces HighDicc to idle.

One alternative is to keep the signed speed and clamp it only at the top. That would still send negative pitches while reversing. Another is to skip the mix entirely when the speed is negative. That would leave the engine silent or stale in reverse, which is worse than a mirrored mix. Using the magnitude matches how an engine sounds: it revs with speed, not with direction.

I keep the low band as the integer `MAXSPEED / 5`. The existing comment calls out integer division, and switching to float would move the band for any MAXSPEED that is not a multiple of five. That is a behaviour change nobody asked for. The divisor 5, the pitch factor 5 and the idle speed 10 become named private constants. They now sit in separate helpers, and a name says what each number does. They are not public, because the inspector layout and any scenes built on it should not change.

The Update body becomes two calls: the engine mix when EngineSoundOnOff is set, and the idle override afterwards, which runs either way. This keeps today's ordering. The override still runs after the mix and still applies when mixing is off. Its comment changes to say in either direction, because the old wording would become false for negative values.

StartCarEngineSound has two related problems. It calls Play on all four sources unconditionally, and Play restarts a clip that is already running. activeSuv starts the engine sound, and nothing stops a second call from jumping every layer back to the beginning. The sources also start at whatever pitch and volume they were left with, until the next Update. So the start path now turns mixing on and applies the mix and idle override once. It then plays only the layers that are not already playing. A running layer keeps its position. A stopped layer starts with the right values. JobTests expects HighAcc to be playing after the scene setup, and that still holds.

The minDistance settings are currently written out four times in Start, and the doppler settings four times in Start and again in both engine methods. I gather the four layers into one small helper that returns them in the old order: HighAcc, LowAcc, HighDicc, LowDicc. A second helper sets the doppler level on all of them. Start, StartCarEngineSound and StopCarEngineSound use these helpers. The values stay the same: minDistance 5, doppler 0 at Start and after a stop, and 1 while running. StopCarEngineSound still stops all four and clears EngineSoundOnOff. The file's header comment is updated to describe the magnitude-based, bounded mix and the new start behaviour.

For the normal range the numbers must not move. RuleTests expects, at speed 7 with MAXSPEED 70 while accelerating, LowAcc and LowDicc volumes of 0.5, HighAcc volume 0.1, and HighDicc at pitch 1 and volume 1. Under the new lines the ratio is 7/70 = 0.1, and the band is 14, so the fade is 0.5 and the two low volumes are 0.5 and 0.5. Since 7 is at most 10, the override sets HighDicc to 1 and 1. At speed 35 the low pitch is still 2.5 and the high pitch and HighAcc volume are still 0.5, as the comment already states.

Outside that range the results change on purpose. At -20 while accelerating, the old code gives a low pitch of about -1.43, a high pitch of about -0.29, a LowAcc volume of about -1.43 (clamped to 0 by Unity), and HighDicc forced to 1 and 1. The new code gives a low pitch of about 1.43, a high pitch and HighAcc volume of about 0.29, a HighDicc volume of about 0.71, and low volumes of 1 and 0. At 90 the new code caps the low pitch at 5, the high pitch at 1, and the high volumes at 1 and 0. At 20 while accelerating after a frame at 7, the low volumes become 1 and 0 instead of staying at 0.5.

Tests should cover these cases. The existing five-value expectation at speed 7 must still pass. At -20 every pitch should be positive and HighDicc should not be forced to idle. At 90 the pitches should stop at 5 and 1. A jump from 7 to 20 should leave LowAcc at 1 and LowDicc at 0. With MAXSPEED 0, all pitches should be 0 and no value should be NaN. Calling StartCarEngineSound twice should leave all four layers playing, with HighAcc's time not reset to zero.

@@ -1,9 +1,10 @@
 /*
  * Plays the game's music, button, pickup, checkpoint and skid clips, and mixes a four-layer engine
- * sound whose pitch and volume follow CurentSpeed and IsACCELARATING, both set from outside. The
- * first instance survives scene loads and is reachable through Instance. StartCarEngineSound
- * starts the four engine sources and turns on the per-frame mixing in Update; StopCarEngineSound
- * stops them and turns it off.
+ * sound whose pitch and volume follow the size of CurentSpeed, held within MAXSPEED, and
+ * IsACCELARATING, both set from outside. The first instance survives scene loads and is reachable
+ * through Instance. StartCarEngineSound sets the mix for the current speed, starts whichever of the
+ * four engine sources are not already playing and turns on the per-frame mixing in Update;
+ * StopCarEngineSound stops them and turns it off.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
     public float CurentSpeed;
     public bool IsACCELARATING = false;
 
+    // The low layers run this many times higher in pitch than the high layers.
+    private const float LowPitchScale = 5.0f;
+    // The low layers crossfade over the first MAXSPEED / LowBandDivisor of speed.
+    private const int LowBandDivisor = 5;
+    // At or below this speed, in either direction, HighDicc idles at pitch 1 and full volume.
+    private const float IdleSpeed = 10.0f;
+
     public static BGSound Instance
     {
         get { return instance; }
@@ -53,15 +61,12 @@
     {
         // Doppler stays at 0 until StartCarEngineSound sets it to 1, and StopCarEngineSound sets
         // it back to 0.
-        HighAcc.minDistance = 5.0f;
-        LowAcc.minDistance = 5.0f;
-        HighDicc.minDistance = 5.0f;
-        LowDicc.minDistance = 5.0f;
-
-        HighAcc.dopplerLevel = 0;
-        LowAcc.dopplerLevel = 0;
-        HighDicc.dopplerLevel = 0;
-        LowDicc.dopplerLevel = 0;
+        foreach (AudioSource layer in EngineLayers())
+        {
+            layer.minDistance = 5.0f;
+        }
+
+        SetEngineDoppler(0);
 
 
     }
@@ -72,125 +77,191 @@
 
         if (EngineSoundOnOff)
         {
-            // CurentSpeed is a float, so this is float division, and MAXSPEED must be nonzero.
-            // With MAXSPEED 70 and CurentSpeed 35 the ratio is 0.5: the low layers get pitch 2.5
-            // and the high layers 0.5. HighAcc and HighDicc both get volume 0.5, so the two high
-            // layers crossfade as speed rises.
-            LowAcc.pitch = (CurentSpeed / MAXSPEED) * 5;
-            LowDicc.pitch = (CurentSpeed / MAXSPEED) * 5;
-            HighAcc.pitch = CurentSpeed / MAXSPEED;
-            HighDicc.pitch = CurentSpeed / MAXSPEED;
-           
-
-            HighAcc.volume = CurentSpeed / MAXSPEED;
-            HighDicc.volume = 1.0f - (CurentSpeed / MAXSPEED);
-
-            if (IsACCELARATING)
+            MixEngineLayers();
+        }
+
+        // Runs even when engine mixing is off, and after the mix above, so at a speed of 10 or
+        // below in either direction HighDicc ends the frame at pitch 1 and full volume.
+        ApplyIdleOverride();
+
+
+    }
+
+    public void bgPlay()
+    {
+        sound1.Play();
+    }
+
+    public void bgStop()
+    {
+        sound1.Stop();
+    }
+
+    public void playAreaPlay()
+    {
+        playarea.Play();
+    }
+
+    public void playAreaStop()
+    {
+        playarea.Stop();
+    }
+    public void BTEffect()
+    {
+        BTSound.Play();
+    }
+
+    public void CarEngineStart()
+    {
+        CarEngineOn = true;
+    }
+    public void CarEngineStop()
+    {
+        CarEngineOn = false;
+    }
+    public void skiddingOn()
+    {
+        skidding.Play();
+    }
+    public void skiddingOff()
+    {
+        skidding.Stop();
+    }
+    public void playDaimond()
+    {
+        daimondSound.Play();
+    }
+    public void playCheckPoint()
+    {
+        checkPointSound.Play();
+    }
+
+    public void StartCarEngineSound()
+    {
+        SetEngineDoppler(1);
+
+        // Mix before the sources start so the first audible frame already follows CurentSpeed
+        // instead of whatever pitch and volume the layers were left at.
+        EngineSoundOnOff = true;
+        MixEngineLayers();
+        ApplyIdleOverride();
+
+        // A layer that is already running keeps its place in the clip rather than jumping back
+        // to the start when this is called a second time.
+        foreach (AudioSource layer in EngineLayers())
+        {
+            if (!layer.isPlaying)
             {
-                // MAXSPEED / 5 is integer division, giving 14 for 70. At speed 7, LowAcc and
-                // LowDicc each get 0.5. Above 14 the low volumes keep their last values.
-                if (CurentSpeed <= MAXSPEED / 5)
-                {
-                    LowAcc.volume = CurentSpeed / (MAXSPEED / 5);
-                    LowDicc.volume = 1.0f - (CurentSpeed / (MAXSPEED / 5));
-                }
+                layer.Play();
             }
-            else
-            {
-                LowAcc.volume = 0;
-                LowDicc.volume = 0;
-            }
-        }
-
-        // Runs even when engine mixing is off, and after the assignments above, so at speed 10 or
-        // below HighDicc ends the frame at pitch 1 and full volume.
-        if (CurentSpeed <= 10)
+        }
+
+    }
+    public void StopCarEngineSound()
+    {
+        SetEngineDoppler(0);
+
+        foreach (AudioSource layer in EngineLayers())
+        {
+            layer.Stop();
+        }
+
+
+        EngineSoundOnOff = false;
+    }
+
+    /// <summary>
+    /// The four engine layers, in the order they have always been started and stopped.
+    /// </summary>
+    private AudioSource[] EngineLayers()
+    {
+        return new AudioSource[] { HighAcc, LowAcc, HighDicc, LowDicc };
+    }
+
+    private void SetEngineDoppler(float level)
+    {
+        foreach (AudioSource layer in EngineLayers())
+        {
+            layer.dopplerLevel = level;
+        }
+    }
+
+    /// <summary>
+    /// How fast the car is going, whichever way, so reversing never gives a negative pitch.
+    /// </summary>
+    private float SpeedMagnitude()
+    {
+        return Mathf.Abs(CurentSpeed);
+    }
+
+    /// <summary>
+    /// Speed as a fraction of MAXSPEED, held within 0..1. A MAXSPEED of 0 or less gives 0 rather
+    /// than an infinite or undefined ratio.
+    /// </summary>
+    private float SpeedRatio()
+    {
+        if (MAXSPEED <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(SpeedMagnitude() / MAXSPEED);
+    }
+
+    private void MixEngineLayers()
+    {
+        float ratio = SpeedRatio();
+        ApplyEnginePitches(ratio);
+        ApplyHighVolumes(ratio);
+        ApplyLowVolumes();
+    }
+
+    private void ApplyEnginePitches(float ratio)
+    {
+        // With MAXSPEED 70 and CurentSpeed 35 the ratio is 0.5: the low layers get pitch 2.5
+        // and the high layers 0.5. At or above MAXSPEED they stop at 5 and 1.
+        LowAcc.pitch = ratio * LowPitchScale;
+        LowDicc.pitch = ratio * LowPitchScale;
+        HighAcc.pitch = ratio;
+        HighDicc.pitch = ratio;
+    }
+
+    private void ApplyHighVolumes(float ratio)
+    {
+        // HighAcc and HighDicc both get volume 0.5 at half speed, so the two high layers
+        // crossfade as speed rises.
+        HighAcc.volume = ratio;
+        HighDicc.volume = 1.0f - ratio;
+    }
+
+    private void ApplyLowVolumes()
+    {
+        if (!IsACCELARATING)
+        {
+            LowAcc.volume = 0;
+            LowDicc.volume = 0;
+            return;
+        }
+
+        // MAXSPEED / LowBandDivisor is integer division, giving 14 for 70. At speed 7, LowAcc
+        // and LowDicc each get 0.5. Past the band, or when the band is empty because MAXSPEED is
+        // below 5, the low layers sit fully crossed at 1 and 0.
+        int lowBand = MAXSPEED / LowBandDivisor;
+        float fade = 1.0f;
+        if (lowBand > 0)
+        {
+            fade = Mathf.Clamp01(SpeedMagnitude() / lowBand);
+        }
+        LowAcc.volume = fade;
+        LowDicc.volume = 1.0f - fade;
+    }
+
+    private void ApplyIdleOverride()
+    {
+        if (SpeedMagnitude() <= IdleSpeed)
         {
             HighDicc.pitch = 1;
             HighDicc.volume = 1;
         }
-
-
-    }
-
-    public void bgPlay()
-    {
-        sound1.Play();
-    }
-
-    public void bgStop()
-    {
-        sound1.Stop();
-    }
-
-    public void playAreaPlay()
-    {
-        playarea.Play();
-    }
-
-    public void playAreaStop()
-    {
-        playarea.Stop();
-    }
-    public void BTEffect()
-    {
-        BTSound.Play();
-    }
-
-    public void CarEngineStart()
-    {
-        CarEngineOn = true;
-    }
-    public void CarEngineStop()
-    {
-        CarEngineOn = false;
-    }
-    public void skiddingOn()
-    {
-        skidding.Play();
-    }
-    public void skiddingOff()
-    {
-        skidding.Stop();
-    }
-    public void playDaimond()
-    {
-        daimondSound.Play();
-    }
-    public void playCheckPoint()
-    {
-        checkPointSound.Play();
-    }
-
-    public void StartCarEngineSound()
-    {
-        HighAcc.dopplerLevel = 1;
-        LowAcc.dopplerLevel = 1;
-        HighDicc.dopplerLevel = 1;
-        LowDicc.dopplerLevel = 1;
-
-        HighAcc.Play();
-        LowAcc.Play();
-        HighDicc.Play();
-        LowDicc.Play();
-
-        EngineSoundOnOff = true;
-
-    }
-    public void StopCarEngineSound()
-    {
-        HighAcc.dopplerLevel = 0;
-        LowAcc.dopplerLevel = 0;
-        HighDicc.dopplerLevel = 0;
-        LowDicc.dopplerLevel = 0;
-
-        HighAcc.Stop();
-        LowAcc.Stop();
-        HighDicc.Stop();
-        LowDicc.Stop();
-
-
-        EngineSoundOnOff = false;
     }
 
 
